The typed getters in the shared preferences service crash when a key holds a value of a different type from the one requested. For example, reading with GetInt a key that was written with PutLong, or reading with GetDateTime a key holding a number, lets Android's ClassCastException escape. This can happen after a key changes type between app versions, and the app then fails on every start until its data is cleared. Such a read should return the caller's default, just as a missing key does. The stored values themselves should be left alone.

Every getter in this service except GetDateTime works the same way. It fetches the private preferences file, calls the matching typed Android getter (GetString, GetInt, GetBoolean, GetLong, GetFloat) with the caller's default, and returns the result. The comment above the GetInt call already names the weakness: Android's typed getters throw ClassCastException when the key holds another type. Nothing in the method acts on that warning, so the exception goes straight to whoever asked for the value.

The cause sits in the platform. Android's implementation looks the key up in its in-memory map and casts the result to the requested boxed type. The default is used only when the lookup finds nothing. When the key exists with another type, the cast fails before the default is considered. In Xamarin the Java exception is surfaced as Java.Lang.ClassCastException, which derives from System.Exception through Java.Lang.Throwable, so a caller that catches nothing ends in an unhandled exception.

GetDateTime is affected in a less obvious way. It reads the key with GetString(key, null) and parses the result. If the key holds an int or long, perhaps because an earlier build stored ticks, the GetString call throws before the parsing and its careful fallback run. The method already returns the default for an unparsable string and for a blank one, so a non-string value is the one case that still crashes.

Here is a concrete example. After PutLong("count", 5L), the call GetInt("count", 0) throws ClassCastException today. With the change it returns 0. After PutInt("n", 3), the call GetDateTime("n", someDefault) throws today from inside GetString. With the change it returns someDefault, exactly as it would if "n" were missing. Reads whose type matches the stored value are unaffected: PutInt("n", 3) followed by GetInt("n", 0) still returns 3.

The fix I want is to treat a value of the wrong type like an absent key in each typed getter. That means GetString, GetInt, GetBool, GetLong, GetFloat and the GetString call inside GetDateTime. Each one wraps its platform call in a try block and returns the caller's default on Java.Lang.ClassCastException. I catch only that exception type. Any other failure from the platform still propagates as it does now, so I am not hiding unrelated problems.

I write the exception type fully qualified rather than importing Java.Lang. That namespace contains types such as String, Math and Exception, which share names with System types the file imports. Any later use of those names would become ambiguous. The fully qualified name avoids that risk and needs no new using directive.

I considered checking the type up front through preferences.All instead of catching. That returns a copy of the entire map on every read and marshals every Java value into a .NET object, which is far more work than one lookup. It would also mean reproducing Android's own type rules, such as a boxed Integer against a boxed Long, in C#. The try/catch keeps the fast path identical to today and only costs anything in the failing case.

I also rejected converting compatible values, for example widening a stored int when GetLong is called, or narrowing a long when GetInt is called. That would have to settle what happens when a long is out of int range, whether a float should satisfy GetInt, and how a string should be handled. Each choice is a guess about intent, and a wrong guess hands back a plausible but wrong number instead of the default the caller prepared for. Returning the default is the behaviour the file's header already promises for missing keys, and extending it is the smallest honest change.

Removing the mismatched key inside the getter is tempting too, since it would stop the mismatch from recurring. I leave the data alone instead. A read should not write. Another part of the app may still legitimately read the key under its original type, and nothing in this file tells me which type is the right one. The next Put call under the new type replaces the value anyway, because Android overwrites the entry whatever its previous type was.

Some edge cases need noting. HasKey still returns true for a key whose type does not match, because Contains ignores type. So a caller could see HasKey true and then still get the default. That is consistent with the change and worth saying in the header comment. A string key read through GetInt now yields the default instead of throwing, and so does a bool read through GetString. In GetDateTime, the value of another type turns into a null string. The existing IsNullOrWhiteSpace check then sends it to defaultValue without any extra branch, so the parsing logic and its comment about RoundtripKind stay as they are.

Some comments have to change with the code. The header's sentence about reads returning the default only when the key is absent becomes incomplete, so it also names values of another type. The comment above GetInt keeps its explanation of the platform behaviour and adds that such a value is now treated as missing. The comment above the GetString call in GetDateTime lists the non-string case alongside the missing key and the blank string. The write methods, the file name constant and the stored "O" string format stay untouched, so existing saved data reads back exactly as before.

A test, which would have to run on a device or emulator because it needs a real application context, should pin down several things. It should write with PutLong and read with GetInt, expecting the default. It should write with PutInt and read with GetDateTime, GetString, GetBool and GetFloat, expecting the default each time. It should check that HasKey stays true for that key. It should check that a matching read, such as PutInt followed by GetInt, still returns the stored value. Finally, after a mismatched read, a matching read must still see the original value, which proves the getter did not modify the file.

@@ -3,7 +3,8 @@
  * by SHAREDPREFERENCESNAME. Every call fetches the preferences from the application context anew.
  * Each write opens an editor, changes one key and commits before returning. DateTime has no native
  * preference type, so it is stored as a round-trip string and parsed back on read. Reads return
- * the caller's default when the key is absent.
+ * the caller's default when the key is absent or when it holds a value of another type than the
+ * one requested; such a value is left in place, so HasKey still reports the key as present.
  */
 using Android.App;
 using Android.Content;
@@ -75,35 +76,73 @@
         public string GetString(string key, string defaultValue)
         {
             var preferences = Application.Context.GetSharedPreferences(SHAREDPREFERENCESNAME, FileCreationMode.Private);
-            return preferences.GetString(key, defaultValue);
+            try
+            {
+                return preferences.GetString(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds a value of another type; treat it like a missing key.
+                return defaultValue;
+            }
         }
 
         public int GetInt(string key, int defaultValue)
         {
             var preferences = Application.Context.GetSharedPreferences(SHAREDPREFERENCESNAME, FileCreationMode.Private);
             // Android's typed getters throw ClassCastException if the key holds another type, e.g.
-            // GetInt on a key written by PutLong.
-            return preferences.GetInt(key, defaultValue);
+            // GetInt on a key written by PutLong. Such a value is treated like a missing key, so
+            // the caller gets defaultValue instead of the exception.
+            try
+            {
+                return preferences.GetInt(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
 
         public bool GetBool(string key, bool defaultValue)
         {
             var preferences = Application.Context.GetSharedPreferences(SHAREDPREFERENCESNAME, FileCreationMode.Private);
-            return preferences.GetBoolean(key, defaultValue);
+            try
+            {
+                return preferences.GetBoolean(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
 
         public long GetLong(string key, long defaultValue)
         {
             var preferences = Application.Context.GetSharedPreferences(SHAREDPREFERENCESNAME, FileCreationMode.Private);
-            return preferences.GetLong(key, defaultValue);
+            try
+            {
+                return preferences.GetLong(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
 
         public DateTime GetDateTime(string key, DateTime defaultValue)
         {
             var preferences = Application.Context.GetSharedPreferences(SHAREDPREFERENCESNAME, FileCreationMode.Private);
-            // The null default makes a missing key and a stored blank string both fall back to
-            // defaultValue.
-            var str = preferences.GetString(key, null);
+            // The null default makes a missing key, a stored blank string and a value of another
+            // type (which makes GetString throw ClassCastException) all fall back to defaultValue.
+            string str;
+            try
+            {
+                str = preferences.GetString(key, null);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                str = null;
+            }
             var defDateTime = defaultValue;
             DateTime date;
 
@@ -119,7 +158,14 @@
         public float GetFloat(string key, float defaultValue)
         {
             var preferences = Application.Context.GetSharedPreferences(SHAREDPREFERENCESNAME, FileCreationMode.Private);
-            return preferences.GetFloat(key, defaultValue);
+            try
+            {
+                return preferences.GetFloat(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                return defaultValue;
+            }
         }
 
         public void Remove(string key)
